FinishMove resolves each attacking card through two near-identical branches, one for an empty enemy row and one for an occupied one. The lunge animation, the attack lookup and the end-of-move sigil are written out twice. Any change to the attack animation or sigil call has to be made in both places and can drift. I want that shared part written once, with no change in how a move plays out.

For every occupied own row, FinishMove looks at the facing enemy row. If it is empty, the card's attack goes into TotalDamage. If it is not, the attack goes into CardDamge[i]. Both branches repeat the same work. Each one checks for nonzero attack, pushes the row's transform 0.15 forward on z and starts MoveCardBack. Each one also calls RunSigilCodeOnEndMove with the same arguments. The card's attack is fetched from the card list up to three times per row. The else branch also re-tests EnemyLines[i] != -1, which is always true there. Only two things really differ: where the attack goes, and the Debug.Log of the sigil, which only the empty-row branch writes.

My plan is to read the attack once into a local and do the lunge once, before the branch. The branch then only routes the attack: to TotalDamage plus the Debug.Log, or to CardDamge[i]. A single sigil call follows. The push-forward step pairs naturally with MoveCardBack, so I am moving it into a small private method beside that coroutine. The "0.15 forward, pulled back after 0.5 s" comment moves with it. I am not using a local for the card entry itself, because this file never names that type. An int for attack is plainly correct, since it is added to TotalDamage and stored in CardDamge.

The order of effects stays the same in both cases. The lunge comes first, then the damage bookkeeping, then the log in the empty case only, then the sigil. So anything the sigil code reads from TotalDamage or CardDamge is probably unaffected. Zero-attack cards still skip the lunge, still add nothing and still run their sigil. The comment about them moves into the merged explanation so it stays true. No public member changes, and the RPC payload is built exactly as before.

Two examples. An attack-2 card facing an empty row is pushed forward, adds 2 to TotalDamage, logs its sigil and runs it with attack 2, both now and after the change. An attack-0 card facing an enemy card sets CardDamge[i] to 0, is not pushed, and runs its sigil with 0, both now and after. A test should pin down that CardDamge and TotalDamage come out the same for a mixed board. It should also check that only nonzero-attack rows move on z.

@@ -187,43 +187,27 @@
         {
             if (Lines[i] != -1)
             {
+                int attack = FindObjectOfType<CardList>().Cards[Lines[i]].attack;
+
+                // Only cards with nonzero attack lunge, whichever row they face.
+                if (attack != 0)
+                    PushCardForward(transform.GetChild(i));
+
                 // An attacker facing an empty enemy row adds its attack to the score. One facing
-                // an enemy card damages that card instead.
+                // an enemy card damages that card instead. Zero-attack cards still add nothing
+                // and still run their sigil.
                 if (EnemyLines[i] == -1)
                 {
-                    if (FindObjectOfType<CardList>().Cards[Lines[i]].attack != 0)
-                    {
-                        Vector3 Pos = transform.GetChild(i).position;
-                        // Only cards with nonzero attack are pushed 0.15 forward on z, and
-                        // MoveCardBack pulls them back after 0.5 s.
-                        transform.GetChild(i).position = new Vector3(Pos.x, Pos.y, Pos.z + 0.15f);
-
-                        StartCoroutine(MoveCardBack(transform.GetChild(i)));
-                    }
-
-                    // Zero-attack cards still add nothing here and still run their sigil.
-                    TotalDamage += FindObjectOfType<CardList>().Cards[Lines[i]].attack;
+                    TotalDamage += attack;
 
                     Debug.Log(FindObjectOfType<CardList>().Cards[Lines[i]].Sigil);
-                    FindObjectOfType<SigilCalc>().RunSigilCodeOnEndMove(FindObjectOfType<CardList>().Cards[Lines[i]].Sigil, i, LinesHealth[i], FindObjectOfType<CardList>().Cards[Lines[i]].attack);
                 }
                 else
                 {
-                    if (EnemyLines[i] != -1)
-                    {
-                        if (FindObjectOfType<CardList>().Cards[Lines[i]].attack != 0)
-                        {
-                            Vector3 Pos = transform.GetChild(i).position;
-                            transform.GetChild(i).position = new Vector3(Pos.x, Pos.y, Pos.z + 0.15f);
-
-                            StartCoroutine(MoveCardBack(transform.GetChild(i)));
-                        }
-
-                        CardDamge[i] = FindObjectOfType<CardList>().Cards[Lines[i]].attack;
-
-                        FindObjectOfType<SigilCalc>().RunSigilCodeOnEndMove(FindObjectOfType<CardList>().Cards[Lines[i]].Sigil, i, LinesHealth[i], FindObjectOfType<CardList>().Cards[Lines[i]].attack);
-                    }
+                    CardDamge[i] = attack;
                 }
+
+                FindObjectOfType<SigilCalc>().RunSigilCodeOnEndMove(FindObjectOfType<CardList>().Cards[Lines[i]].Sigil, i, LinesHealth[i], attack);
             }
         }
 
@@ -261,6 +245,17 @@
         // Sent after the local board has already applied the same damage to EnemyLinesHealth and
         // Score.
         FindObjectOfType<NetworkDataSync>().gameObject.GetPhotonView().RPC("RpcReceiveMoveData", RpcTarget.Others, TotalDamage, CardDamge);
+    }
+
+    /// <summary>
+    /// Pushes a row 0.15 forward on z, and MoveCardBack pulls it back after 0.5 s.
+    /// </summary>
+    void PushCardForward(Transform card)
+    {
+        Vector3 Pos = card.position;
+        card.position = new Vector3(Pos.x, Pos.y, Pos.z + 0.15f);
+
+        StartCoroutine(MoveCardBack(card));
     }
 
     IEnumerator MoveCardBack(Transform card)
